In AchievementAsset, the forced resend in ForceAchieveNow spells out the same Steam and GOG reporting twice: once for progress at or past the maximum, once for an achievement already marked achieved. A change to how an id reaches a platform has to be made in both places, and missing one would make the two cases drift apart. Keep that reporting in one place, with behaviour and log texts unchanged.

ForceAchieveNow has two branches that resend an id. When currentProgress is at or past maxProgress it sets achieved, reports to the selected platform and logs "RAPORTING 1" with the asset name. Otherwise, if achieved is already true, it reports and logs "RAPORTING 2". The reporting in the middle is identical in both: a Steam check followed by RaportAchievement, then a long GOG condition followed by SetAchievement. The only real differences are the assignment and the digit in the log text, and they are hard to spot between two copies of the same eight lines. The GOG condition is the likeliest to diverge, because it joins four separate checks on one line.

I want the reporting in one private method that both branches call, with the branches left as they are. Folding them into a single test on progress or achieved would be shorter, but then the two log messages would need their own condition again, or would merge into one and change the output. Keeping the branches also leaves it obvious that only the first one sets achieved. The shared method takes no arguments, since achievementId is a field, and it stays private because nothing outside the asset needs to send without going through a public method.

It is tempting to route AchieveNow through the same method, but I am leaving it alone. The forced Steam path does not test whether Steam is enabled, and the shared method has to keep it that way. Its comment should say plainly that it looks at neither progress, achieved nor the game state, so nobody later takes it for a guarded unlock. The callers I know of in the rest of the program use RaportProgress, whose signature and behaviour are not involved here.

Order matters a little. In the first branch achieved becomes true before anything is sent, and the log comes after the send; both stay so. The GOG null checks must keep their order too, with GalaxyManager.Instance tested before StatsAndAchievements is read from it. If GOG is selected but not fully initialised, nothing is sent, yet the log line still appears, today and afterwards alike.

Take currentProgress 1 and maxProgress 1 on Steam: the present lines set achieved, call RaportAchievement once and log "RAPORTING 1", and the new lines do the same through the shared method. With currentProgress 0, maxProgress 1, achieved true and an initialised GOG, both versions call SetAchievement once and log "RAPORTING 2". With currentProgress 0 and achieved false, neither branch runs in either version. A test should pin those three cases, plus the uninitialised GOG one, checking the number of platform calls, the achieved flag and the log text. The platform singletons probably need some stand-in for that, so a check by hand in the editor may be the practical route.

@@ -48,6 +48,20 @@
 		}
 	}
 
+	// Shared by both branches of ForceAchieveNow. Looks at neither progress, achieved nor the game
+	// state; only GOG is checked for readiness before sending.
+	private void SendToPlatform()
+	{
+		if (GameController.instance.platformType == GameController.PlatformTypes.Steam)
+		{
+			SteamController.instance.RaportAchievement(achievementId);
+		}
+		if (GalaxyManager.Instance != null && GalaxyManager.Instance.StatsAndAchievements != null && GameController.instance.platformType == GameController.PlatformTypes.GOG && GalaxyManager.Instance.GalaxyFullyInitialized)
+		{
+			GalaxyManager.Instance.StatsAndAchievements.SetAchievement(achievementId);
+		}
+	}
+
 	public void AchieveNow()
 	{
 		// Ignores progress, and unlike RaportProgress it also refuses while isProgressHolded is
@@ -76,26 +90,12 @@
 			if (currentProgress >= maxProgress)
 			{
 				achieved = true;
-				if (GameController.instance.platformType == GameController.PlatformTypes.Steam)
-				{
-					SteamController.instance.RaportAchievement(achievementId);
-				}
-				if (GalaxyManager.Instance != null && GalaxyManager.Instance.StatsAndAchievements != null && GameController.instance.platformType == GameController.PlatformTypes.GOG && GalaxyManager.Instance.GalaxyFullyInitialized)
-				{
-					GalaxyManager.Instance.StatsAndAchievements.SetAchievement(achievementId);
-				}
+				SendToPlatform();
 				Debug.Log("RAPORTING 1 " + base.name);
 			}
 			else if (achieved)
 			{
-				if (GameController.instance.platformType == GameController.PlatformTypes.Steam)
-				{
-					SteamController.instance.RaportAchievement(achievementId);
-				}
-				if (GalaxyManager.Instance != null && GalaxyManager.Instance.StatsAndAchievements != null && GameController.instance.platformType == GameController.PlatformTypes.GOG && GalaxyManager.Instance.GalaxyFullyInitialized)
-				{
-					GalaxyManager.Instance.StatsAndAchievements.SetAchievement(achievementId);
-				}
+				SendToPlatform();
 				Debug.Log("RAPORTING 2 " + base.name);
 			}
 		}
